The frame data test checks only the scan record of the first drift bin. The second drift bin's record could carry a wrong scan ID, drift bin or base peak and the test would still pass. Both records should be checked in full, so that mistakes in numbering or order show up.

The test reads one drift bin record, `FrameSpecScanRec(0)`, and compares its scan ID, drift bin, base bin and base abundance with 8, 2, 44 and 130. Index 1 is never read. The nearby comment says drift bin 3 holds the frame's highest point, 140, and the frame record is checked for that, but the frame's own base says nothing about what the drift bin's scan record holds.

That leaves a real gap. Suppose the record at index 1 came back with scan ID 8 again, or with drift bin 2 and abundance 130 copied from its neighbour. Under the present assertions the index 0 values still match and nothing that reads the scan records fails. With the second record checked against 9, 3, 44 and 140, the repeated ID fails on 9 against 8, and the copied record fails on its drift bin too. A correct pair, 8, 2, 44, 130 followed by 9, 3, 44, 140, passes.

I could simply repeat the four assertions with a second local variable, but then the two blocks can drift apart, and a field added to one is easily forgotten in the other. A small private helper that takes the record and its four expected values keeps both checks identical and lets each record read as one line. It fits beside `Values`, which already serves the tests in the same way. The integer parameters stand where integer literals stand now, so the comparisons for the first record keep their meaning.

Both spectra have their base at bin 44, so that field cannot tell the two records apart; the scan ID, drift bin and abundance do that. The comment should cover both indexes and say that the order is by drift bin rather than by when a spectrum was added. I leave the records' own TICs alone, since whether they are filled in the same way still has to be checked.

@@ -216,17 +216,24 @@
             // their own.
             Assert.Equal(new double[] { 22, 30, 35 }, peaks[0]);
             Assert.Equal(new float[] { 270, 50, 30 }, peaks[1]);
-            // Index 0 is drift bin 2, scan 8, with its own base at bin 44.
-            ImsFrameScanRec first = frame.FrameSpecScanRec(0);
-            Assert.Equal(8, first.ScanId);
-            Assert.Equal(2, first.ImsDriftBin);
-            Assert.Equal(44, first.BaseMsBin);
-            Assert.Equal(130, first.BaseAbund);
+            // The records follow drift bin order, not the order of adding: index 0 is drift bin 2,
+            // scan 8, and index 1 is drift bin 3, scan 9, each with its own base at bin 44.
+            CheckDriftBinRecord(frame.FrameSpecScanRec(0), 8, 2, 44, 130);
+            CheckDriftBinRecord(frame.FrameSpecScanRec(1), 9, 3, 44, 140);
             // Drift bin 3's highest point, 140, beats drift bin 2's 130, so it is the frame's
             // base; the frame TIC equals the total's.
             Assert.Equal(3, frame.FrameBinRecord.FrameBaseDriftBin);
             Assert.Equal(140, frame.FrameBinRecord.FrameBaseAbund);
             Assert.Equal(510, frame.FrameBinRecord.FrameTic);
+        }
+
+        // Checks one drift bin's scan record: its place in the frame and its spectrum's highest point.
+        private static void CheckDriftBinRecord(ImsFrameScanRec record, int scanId, int driftBin, int baseBin, int baseAbundance)
+        {
+            Assert.Equal(scanId, record.ScanId);
+            Assert.Equal(driftBin, record.ImsDriftBin);
+            Assert.Equal(baseBin, record.BaseMsBin);
+            Assert.Equal(baseAbundance, record.BaseAbund);
         }
 
         private static int[] Values(IRlzArrayIterator spectrum, int firstBin)
